A hero card that was shown disabled, or that held a hero who was not chosen, keeps a grey status flag after it is set back to the active state with a chosen hero. The flag should regain its normal colour and running gradient whenever the card shows a chosen hero in the active state. Disabled cards and unchosen heroes should still show the grey, stopped flag.

At the end of `SetState`, a card that has a hero gets its flag settled. For a hero that is not chosen, the flag image gets `GreyMaterial` and its `GradientRunner` is disabled. For a chosen hero, the code calls `ShowGradientFlag(true)` inside a try/catch. `ShowGradientFlag` has an empty body, so nothing undoes an earlier grey. State 2 also writes `GreyMaterial` onto the flag image. State 1 clears the grass material and re-enables the runner, but never touches the flag image's material. Cards are probably reused as the team list refreshes. So a card that went grey once keeps that grey flag for good, even when it later shows a chosen, active hero.

Take a card that was last set to state 2 and is then set with `SetHero` on a chosen hero and `SetState(1)`. Today the flag material stays `GreyMaterial` and the runner is enabled, so the gradient runs over a grey flag. After the fix the material is null and the runner is enabled, which is the normal flag. The same happens for a card whose previous hero was not chosen and whose new hero is chosen.

I want `ShowGradientFlag` to carry the whole flag look. With true it clears the material and enables the runner. With false it applies `GreyMaterial` and disables the runner, the same two writes the not-chosen branch does today. The end of `SetState` then makes one decision: the gradient shows only when the state is 1 and the hero is chosen. Everything else gets the grey flag. I considered only resetting the flag material inside the state 1 block. That would leave `ShowGradientFlag(true)` as a misleading no-op and keep the logic split across two places. Filling the method in keeps the flag's appearance owned by one method.

State 2 with a chosen hero needs care. Today that card keeps its grey flag only because `ShowGradientFlag(true)` does nothing. If I filled in the method and kept calling it with true for every chosen hero, disabled cards would suddenly get a coloured flag. Making the argument depend on `state == 1` keeps disabled cards grey. Chosen and unchosen heroes in state 2 end grey and stopped, as before. Unchosen heroes in state 1 end grey and stopped, as before. Only a chosen hero in state 1 changes, and only when something had greyed it earlier. Empty slots clear `CurrentHero`, so they still skip this block entirely.

The grey path now also runs inside the existing try/catch, so a failure there is logged instead of thrown. The method uses `GetComponent` on `StatusFlag` rather than the cached field. This matches the rest of `SetState`, which may run before `Start` has filled the cache. A test should build a card with a chosen hero and call `SetState(2)` and then `SetState(1)`. It should check that the flag image material is null and the runner is enabled. A second case should check that `SetState(2)` with a chosen hero still leaves `GreyMaterial` and a disabled runner.

@@ -234,26 +234,28 @@
 
 		}
 
-		// Only states 1 and 2 reach this point with a hero. Heroes that are not chosen get a grey
-		// flag with the gradient stopped. Exceptions from ShowGradientFlag are logged so the slot
-		// update still completes.
+		// Only states 1 and 2 reach this point with a hero. The flag keeps its colour and running
+		// gradient only for a chosen hero in state 1. Disabled cards and heroes that are not chosen
+		// get a grey flag with the gradient stopped. Exceptions from ShowGradientFlag are logged so
+		// the slot update still completes.
 		if (CurrentHero != null) {
-			if (CurrentHero.isChoosen) {
-				try{
-					ShowGradientFlag (true);
-				}catch(Exception e){
-					LogController.Log (e.ToString (), LogController.LogType.Error);
-				}
-			} else {
-				StatusFlag.GetComponent<Image>().material = GreyMaterial;
-				StatusFlag.GetComponent<GradientRunner>().enabled = false;
+			bool showGradient = (state == 1) && CurrentHero.isChoosen;
+			try{
+				ShowGradientFlag (showGradient);
+			}catch(Exception e){
+				LogController.Log (e.ToString (), LogController.LogType.Error);
 			}
 		}
 
 	}
 
+	/// <summary>
+	/// True restores the normal flag material and runs the gradient. False greys the flag and
+	/// stops the gradient.
+	/// </summary>
 	public void ShowGradientFlag(bool value){
-
+		StatusFlag.GetComponent<Image>().material = value ? null : GreyMaterial;
+		StatusFlag.GetComponent<GradientRunner>().enabled = value;
 	}
 
 
